On Android, much of the program and system information is empty, invented or read from the .NET runtime instead of the device. The assembly date is the moment of the call. The assembly list skips every assembly without a file location, and can carry a meaningless date or fail on a missing version. The operating system name is blank, the service pack comes from the runtime, and the 64 bit answer does not ask Android. These values should describe the installed app and the device, so that version details can be trusted in support. Existing signatures must keep working.

The members involved all answer the same question: what is installed here, and on what device. Several of them give answers that only make sense on a desktop, or no answer at all. AssemblyDateTime returns DateTime.Now, and its own comment admits that this is neither a build time nor a file time. Anyone who shows it next to a version number shows the current clock, which looks plausible and is therefore worse than a blank.

The assembly listing has a related problem. It only takes assemblies whose Location is non-empty, because it builds a FileInfo from that path. On Android, assemblies are normally packed inside the app package, so Location can be empty or just a bare file name. In the first case the assembly is missing from the list; in the second it is listed, but FileInfo has no real file to look at.

A concrete case is a Location of "Foo.dll" with no such file in the current directory. Today the name is "Foo.dll", but LastWriteTime for a file that does not exist is midnight on 1 January 1601 UTC, shifted to local time, and that value goes into the entry. With the new lines the name stays "Foo.dll", the file is checked for existence, and the date becomes the time the package was installed or last updated. If Location is empty and the simple name is "Foo", today there is no entry at all; afterwards there is one named "Foo.dll" with the package date.

The package time is the right source for both the program date and the fallback date. Android records it for every installed app, it does not move between calls, and it changes exactly when the shipped assemblies change. It is not a compile time, so I say so in the comment rather than let the member name suggest more than it delivers. A compile stamp would need support from the build, which is outside what this class can do alone.

LastUpdateTime is a count of milliseconds since 1970 in UTC, so the conversion has to start from an epoch marked as UTC and end in local time. DateTime.Now and LastWriteTime are both local, and staying local keeps the values comparable with what callers get today. For example, 1700000000000 is 14 November 2023, 22:13:20 UTC, and a device one hour ahead should report 23:13:20 on the same day. Today the same call on that device simply reports whatever the clock says.

I still prefer a real file date where there is one. If Location points to an existing file, the entry keeps that file's name and LastWriteTime, exactly as now. Replacing every date with the package date would be simpler, but it would throw away better information in setups where assemblies are deployed as separate files, which is probably how some debug builds run.

Dropping the Location condition entirely would also let in assemblies generated at run time. They are not part of what is installed, and asking such an assembly for its Location can throw on some runtimes. So the filter becomes IsDynamic, tested before Location is read. An assembly loaded from memory is not dynamic in that sense and does appear in the list, which is what I want, since it is code that the process is running.

The version line also needs care now that more assemblies reach it. The present comment states that an assembly without a version throws there and aborts the whole listing. One odd assembly should not cost the reader every other entry, so a missing version becomes an empty string, which fits the convention this class already uses for unavailable text. Assemblies that have a version keep the same text as before.

For the operating system, the name is currently an empty string even though the answer is fixed for this class. Returning "Android" is enough. I leave the neighbouring platform value alone: it is documented as the runtime's platform id, and turning it into a second copy of the name would lose that information. The comment in UserName claims that every identity and updater value below it is empty; I narrow it to end at UpdateParamAdmin, so that nobody reads it as covering the operating system name as well.

The service pack is taken from Environment.OSVersion.ServicePack, a notion that comes from desktop systems and is normally empty here. The closest thing Android has is the security patch level, a date string such as "2023-11-05". With the new lines a device reporting that level returns "2023-11-05", where today it most likely returns an empty string. The property only exists from API level 23, so older devices must take the present path, otherwise reading it would fail at run time.

The 64 bit question has a subtler fault. Environment.Is64BitOperatingSystem is the runtime's view, and on Unix-like systems that probably follows the bitness of the process. A 32 bit app on a 64 bit device would then report false although the member is meant to describe the operating system. Android lists its supported 64 bit ABIs directly from API level 21, and a non-empty list is the answer. A device listing "arm64-v8a" returns true regardless of how the app runs, and a device with an empty list returns false. Below that level I keep the runtime value, since there is no list to ask.

I keep the name, date and package logic in small private helpers rather than inline in the loop. The package time is needed in two members, and the loop reads better when the fallback rules have their own names. It is fetched once before the loop, so the listing does not query the package manager per assembly and all fallback entries carry an identical date. The helpers are private and static, so they add nothing to what a subclass inherits.

DroidEnvironment derives from this class and also implements the common interface, so no public signature may change, and none does. What callers will notice is different content: a stable program date, more rows in the assembly list, a non-empty system name, a patch level and possibly a different 64 bit answer. Whether anything compares the program date with the present time still has to be checked, because that would have worked by accident until now.

Tests on a device or emulator should pin down that two calls to AssemblyDateTime return the same value and that it equals the package's last update time in local time. For the listing, they should check that an assembly loaded from a byte array appears under its simple name with ".dll", that a run-time generated one does not, and that no entry carries a date from 1601. The system values need one run at API level 23 or higher and, if such devices are still supported, one below 21 to exercise the fallbacks.

@@ -264,14 +264,15 @@
         }
 
         /// <summary>
-        /// Returns the date of the assembly
+        /// Returns the date of the assembly, which is the local time of the last installation or
+        /// update of the app package
         /// </summary>
         /// <returns></returns>
         public DateTime AssemblyDateTime()
         {
-            // Gives the current time of the call, not a build or file time, so two calls never
-            // report the same value.
-            return DateTime.Now;
+            // Not a compile time: the assemblies are shipped inside the package, so the package
+            // time is the one date that changes together with them.
+            return PackageDateTime();
         }
 
         /// <summary>
@@ -281,19 +282,23 @@
         public ObservableCollection<AssemblyInfo> Assemblies()
         {
             var assemblies = new ObservableCollection<AssemblyInfo>();
+            // Read once, so that all entries without a file of their own carry the same date.
+            var packageDateTime = PackageDateTime();
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                // Assemblies without a file location, such as dynamic or in-memory ones, are
-                // skipped because FileInfo needs a path.
-                if (!String.IsNullOrEmpty(assembly.Location))
+                // Only assemblies generated at run time are skipped, they are not part of the
+                // installation. The check comes first because reading their Location may throw.
+                if (!assembly.IsDynamic)
                 {
                     var info = new AssemblyInfo();
-                    var file = new FileInfo(assembly.Location);
-                    info.AssemblyName = file.Name;
-                    // GetName().Version is assumed to be set; an assembly without a version would
-                    // throw here and abort the whole listing.
-                    info.AssemblyVersion = assembly.GetName().Version.ToString();
-                    info.AssemblyDateTime = ValueHelper.DateTimeToMelvatoDateTime(file.LastWriteTime);
+                    var name = assembly.GetName();
+                    var location = assembly.Location;
+                    info.AssemblyName = AssemblyFileName(location, name.Name);
+                    // An assembly without a version is listed with an empty one, so that it does
+                    // not abort the whole listing.
+                    info.AssemblyVersion = name.Version != null ? name.Version.ToString() : "";
+                    info.AssemblyDateTime = ValueHelper.DateTimeToMelvatoDateTime(
+                        AssemblyFileDateTime(location, packageDateTime));
                     assemblies.Add(info);
                 }
             }
@@ -317,8 +322,9 @@
         /// <returns></returns>
         public string UserName()
         {
-            // Not available on this platform; every identity and updater value below returns an
-            // empty string rather than null, so callers should test for empty.
+            // Not available on this platform; every identity and updater value from here down to
+            // UpdateParamAdmin returns an empty string rather than null, so callers should test
+            // for empty. The operating system values after them are real.
             return "";
         }
 
@@ -391,7 +397,7 @@
         /// <returns></returns>
         public string OperatingSystem()
         {
-            return "";
+            return "Android";
         }
 
         /// <summary>
@@ -411,6 +417,12 @@
         /// <returns></returns>
         public string OperatingSystemServicePack()
         {
+            // Android has no service packs; the security patch level, a date such as 2023-11-05,
+            // is what tells two devices with the same release apart. It exists since API 23.
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.M)
+            {
+                return Android.OS.Build.VERSION.SecurityPatch ?? "";
+            }
             return Environment.OSVersion.ServicePack;
         }
         /// <summary>
@@ -430,6 +442,12 @@
         /// <returns></returns>
         public bool OperatingSystem64Bit()
         {
+            // The device is asked rather than the runtime, so that a 32 bit app process on a
+            // 64 bit device still reports the device. The list exists since API 21.
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
+            {
+                return Android.OS.Build.Supported64BitAbis.Count > 0;
+            }
             return Environment.Is64BitOperatingSystem;
         }
 
@@ -452,5 +470,55 @@
             // must handle null.
             return null;
         }
+
+        /// <summary>
+        /// Returns the local time at which the app package was installed or last updated
+        /// </summary>
+        /// <returns></returns>
+        private static DateTime PackageDateTime()
+        {
+            var context = Android.App.Application.Context;
+            var package = context.PackageManager.GetPackageInfo(context.PackageName, 0);
+            // LastUpdateTime counts the milliseconds since 1970 in UTC. It equals the time of the
+            // first installation as long as the app has never been updated.
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return epoch.AddMilliseconds(package.LastUpdateTime).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Returns the file name under which an assembly is listed
+        /// </summary>
+        /// <param name="location">location of the assembly, may be empty</param>
+        /// <param name="simpleName">simple name of the assembly without extension</param>
+        /// <returns></returns>
+        private static string AssemblyFileName(string location, string simpleName)
+        {
+            // Assemblies loaded from the package may have no location; the extension is added so
+            // that they look the same as the entries which have one.
+            if (String.IsNullOrEmpty(location))
+            {
+                return simpleName + ".dll";
+            }
+            return new FileInfo(location).Name;
+        }
+
+        /// <summary>
+        /// Returns the local time of the file of an assembly, or the time of the package if the
+        /// assembly has no file of its own
+        /// </summary>
+        /// <param name="location">location of the assembly, may be empty</param>
+        /// <param name="packageDateTime">local time of the app package</param>
+        /// <returns></returns>
+        private static DateTime AssemblyFileDateTime(string location, DateTime packageDateTime)
+        {
+            if (String.IsNullOrEmpty(location))
+            {
+                return packageDateTime;
+            }
+            // The location may be a bare file name without a file behind it. LastWriteTime does
+            // not throw then but gives a date in 1601, so the existence is checked first.
+            var file = new FileInfo(location);
+            return file.Exists ? file.LastWriteTime : packageDateTime;
+        }
     }
 }
